A request to add multicast groups to an ONU carries its group count in a single byte, yet the group list can hold more entries than that byte can express. With 256 groups or more, the message announces a wrapped count and still writes every entry, so the OLT is told something that does not match the bytes that follow. A request too big for one message must be refused with an InvalidOperationException, before anything is written or sent. Callers also need a supported way to send a long list as several valid requests, and to learn how far it got if one fails.

The wire layout of this request has one byte for the number of groups. GroupsCount returns (byte)Groups.Count, an unchecked narrowing in ordinary builds, and Pack writes that value as the prefix. The comment in Pack already admits the consequence: the count wraps for lists of 256 entries or more while every entry is still written. So the weakness is known, but nothing acts on it.

Two examples show it. With 256 groups the cast gives 0, so the message claims to hold no groups and then carries 256 of them. With 300 groups the cast gives 44, so a reader that trusts the prefix takes 44 entries and leaves the other 256 as unexplained trailing bytes. In neither case does the sender learn anything from Pack. Whether BoundedList stops such a list earlier through its default maximum has to be checked, but the comment in Pack treats the case as reachable, and I follow it.

The byte itself cannot change. It is part of the protocol the OLT reads, so widening the prefix or adding a second count field is out of the question. What can change is how many groups this class agrees to put behind one prefix, and what it offers a caller who has more than that.

The first half is a refusal. I give the limit a name, MaximumGroupsPerMessage, defined as byte.MaxValue so that it plainly comes from the count byte, and a FitsInOneMessage property that compares Groups.Count with it. Pack then throws InvalidOperationException when the request does not fit. The check has to come before Onu.Pack(writer), because a throw after the address is written would leave half a message in the caller's writer.

I want the same check in the three Send overloads as well. They hand the request to olt.Send, which probably calls Pack somewhere inside, and I cannot be sure that an exception raised there reaches the caller unchanged. Checking before olt.Send is called makes the refusal immediate and keeps the communication layer out of it. For requests of up to 255 groups the check passes, and each overload goes on to the same olt.Send call as before.

An alternative is to make GroupsCount throw. I prefer to leave it alone: it is a public property that display code may well read, and a getter that throws is an unpleasant surprise there. It keeps its type and its value, and a comment says that Pack never uses the wrapped form. Putting the limit in the Groups setter does not work either, since entries are also added directly to the list that the getter returns.

Refusing alone would turn a silent fault into a dead end, so the second half is the way through. Split returns one or more requests for the same ONU, each holding at most 255 groups, in the original order. For 300 groups it gives parts of 255 and 45; for 256 it gives 255 and 1; for 510 it gives two full parts and no empty third. Each part then packs with a prefix that matches its entries: 255 and 45 instead of the single 44.

A request with no groups needs care. Send accepts one today and transmits a message with a zero count, so Split should yield a single empty part and not an empty collection. A do/while loop expresses this naturally, because the first part is always created, and the loop condition stops it from adding a trailing empty part when the count is an exact multiple of 255.

Parts must not share mutable state with the request they come from. The class's conversions already clone both Onu and Groups, so Split does likewise: it clones the list once and distributes the cloned entries, and gives each part its own copy of the address. I take the entries from the cloned list instead of cloning them one at a time, since Groups.Clone is already relied on for deep copies here. New parts start from the default constructor, so their lists have the usual bounds.

SendInParts builds on Split and has the same three shapes as Send: no timeout, a TimeSpan, and milliseconds. Each part goes through the existing Send, so the check that the reply names the right ONU applies to every part without being written again. The timeout applies to each exchange and not to the whole sequence, which the documentation has to state, since 300 groups can then wait up to twice the given value.

Sending stops at the first exchange that does not succeed. Going on would leave gaps in the middle of the list, and if the link is down it would only add up further timeouts. It does mean the operation is not atomic: with 300 groups, the first 255 may be in place when the second part fails. This also assumes that successive add requests accumulate on the ONU instead of replacing each other. The name suggests so, but it needs confirming against the device before anyone relies on it.

Since partial completion is possible, a bare boolean is not enough. SendPartsResult gives the individual results in order, an overall IsSuccess, the number of groups in the parts that succeeded, and a request with the groups still outstanding. In the 300 case with a failed second part, that is 255 sent and a remaining request of 45. The failed part counts as outstanding, because a timeout does not tell whether the OLT acted on it. One limit remains: a reply for the wrong ONU raises IDFieldMismatchException out of SendInParts, just as it does from Send, and the earlier results are then lost to the caller. I keep that because a mismatched reply is a fault in the conversation and not an ordinary failure.

For existing callers little moves. DeleteOnuIPMulticastGroupsRequest builds an add request by cloning its own Onu and Groups, and that goes on working at any size; only packing or sending an oversized result is now refused. The conversions to a get response and a delete request do not pack anything and need no change. Send does not split by itself, because it returns a single SendResult with one Request and one Response, and there is no honest way to fold several exchanges into that.

Tests should pin the boundary first: 255 groups pack with prefix 255, and 256 throw while the writer stays empty. For Split, the sizes 0, 1, 255, 256, 300 and 510 cover the empty case, the limit and the exact multiple, along with order and independence from the source. For SendInParts, a failure on the second of three parts should show two results, no third exchange, 255 groups sent, and a remaining request that holds everything after them.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Request to manage ONU multicast groups.
     /// </summary>
+    /// <remarks>
+    /// One message carries at most <see cref="MaximumGroupsPerMessage"/> groups.  Pack and Send
+    /// throw an InvalidOperationException for a request that holds more; use SendInParts, or
+    /// Split, to add a longer list.
+    /// </remarks>
     public sealed class AddOnuIPMulticastGroupsRequest :
         PackableBase,
         IMessageRequest,
@@ -23,6 +28,11 @@
         private BoundedList<OnuMulticastGroupConfig> groups;
 
         /// <summary>
+        /// Largest number of groups one message can carry, set by its count byte.
+        /// </summary>
+        public const int MaximumGroupsPerMessage = byte.MaxValue;
+
+        /// <summary>
         /// Message Class constructor.  Ensures the object is fully
         /// initialized.
         /// </summary>
@@ -78,7 +88,21 @@
         {
             get
             {
+                // This wraps above MaximumGroupsPerMessage; Pack refuses such a request, so the
+                // wrapped value never reaches a message.
                 return (byte)Groups.Count;
+            }
+        }
+
+        /// <summary>
+        /// True if the count byte of a single message can express the number
+        /// of elements in Groups.
+        /// </summary>
+        public bool FitsInOneMessage
+        {
+            get
+            {
+                return Groups.Count <= MaximumGroupsPerMessage;
             }
         }
 
@@ -130,6 +154,9 @@
         /// <returns>Result of the transaction.</returns>
         public SendResult Send(OltCommunication olt)
         {
+            // Refused here, before the OLT is involved, rather than somewhere inside the exchange.
+            EnsureFitsInOneMessage();
+
             // A new empty response is handed over to be filled by the exchange; SendResult then
             // checks that its ONU matches the request's.
             return new SendResult(olt.Send(this, new AddOnuIPMulticastGroupsResponse()));
@@ -144,6 +171,7 @@
         /// <returns>Result of the transaction.</returns>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
+            EnsureFitsInOneMessage();
             return new SendResult(olt.Send(this, new AddOnuIPMulticastGroupsResponse(), timeout));
         }
 
@@ -156,7 +184,76 @@
         /// <returns>Result of the transaction.</returns>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
+            EnsureFitsInOneMessage();
             return new SendResult(olt.Send(this, new AddOnuIPMulticastGroupsResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Send the groups of this request to an OLT in as many messages as
+        /// they need, stopping at the first exchange that fails.
+        /// </summary>
+        /// <param name="olt">OLT to send the parts to.</param>
+        /// <returns>Result of the exchanges that took place.</returns>
+        /// <exception cref="IDFieldMismatchException">A reply names a different ONU.</exception>
+        public SendPartsResult SendInParts(OltCommunication olt)
+        {
+            return SendEachPart(part => part.Send(olt));
+        }
+
+        /// <summary>
+        /// Send the groups of this request to an OLT in as many messages as
+        /// they need, stopping at the first exchange that fails.
+        /// </summary>
+        /// <param name="olt">OLT to send the parts to.</param>
+        /// <param name="timeout">Timeout for each exchange, not for all of them together.</param>
+        /// <returns>Result of the exchanges that took place.</returns>
+        /// <exception cref="IDFieldMismatchException">A reply names a different ONU.</exception>
+        public SendPartsResult SendInParts(OltCommunication olt, TimeSpan timeout)
+        {
+            return SendEachPart(part => part.Send(olt, timeout));
+        }
+
+        /// <summary>
+        /// Send the groups of this request to an OLT in as many messages as
+        /// they need, stopping at the first exchange that fails.
+        /// </summary>
+        /// <param name="olt">OLT to send the parts to.</param>
+        /// <param name="timeoutMs">Timeout for each exchange, in milliseconds.</param>
+        /// <returns>Result of the exchanges that took place.</returns>
+        /// <exception cref="IDFieldMismatchException">A reply names a different ONU.</exception>
+        public SendPartsResult SendInParts(OltCommunication olt, int timeoutMs)
+        {
+            return SendEachPart(part => part.Send(olt, timeoutMs));
+        }
+
+        private SendPartsResult SendEachPart(Func<AddOnuIPMulticastGroupsRequest, SendResult> send)
+        {
+            IList<AddOnuIPMulticastGroupsRequest> parts = Split();
+            List<SendResult> results = new List<SendResult>();
+            foreach (AddOnuIPMulticastGroupsRequest part in parts)
+            {
+                SendResult result = send(part);
+                results.Add(result);
+
+                // Later parts are held back after a failure, so the groups sent are always an
+                // unbroken run from the start of the list.
+                if (!result.IsSuccess)
+                {
+                    break;
+                }
+            }
+
+            return new SendPartsResult(parts, results);
+        }
+
+        private void EnsureFitsInOneMessage()
+        {
+            if (!FitsInOneMessage)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Groups holds {0} entries, but one message carries at most {1}",
+                    Groups.Count, MaximumGroupsPerMessage));
+            }
         }
 
         /// <summary>
@@ -182,9 +279,10 @@
         /// <param name="writer">Destination for message bytes.</param>
         public override void Pack(BinaryWriter writer)
         {
+            // Checked before the first byte is written, so a refused request leaves nothing behind
+            // in the writer and the count byte always matches the entries that follow it.
+            EnsureFitsInOneMessage();
             Onu.Pack(writer);
-            // The count byte comes from GroupsCount, so it wraps for lists of 256 entries or more
-            // while every entry is still written.
             writer.Write(GroupsCount);
             for (int i = 0; i < Groups.Count; ++i)
             {
@@ -253,6 +351,38 @@
         }
 
         /// <summary>
+        /// Divide this request into requests that each fit in one message.
+        /// The parts target the same ONU, keep the order of Groups and share
+        /// no data with this object.
+        /// </summary>
+        /// <returns>At least one request; a single empty one if Groups is empty.</returns>
+        public IList<AddOnuIPMulticastGroupsRequest> Split()
+        {
+            List<AddOnuIPMulticastGroupsRequest> parts = new List<AddOnuIPMulticastGroupsRequest>();
+            // The parts take their entries from a copy, so changing a part leaves this request alone.
+            BoundedList<OnuMulticastGroupConfig> source = Groups.Clone();
+            int next = 0;
+
+            // The body runs once even for an empty list, since a request without groups is still
+            // one message.
+            do
+            {
+                AddOnuIPMulticastGroupsRequest part = new AddOnuIPMulticastGroupsRequest();
+                part.Onu = Onu.Clone();
+                while (next < source.Count && part.Groups.Count < MaximumGroupsPerMessage)
+                {
+                    part.Groups.Add(source[next]);
+                    ++next;
+                }
+
+                parts.Add(part);
+            }
+            while (next < source.Count);
+
+            return parts;
+        }
+
+        /// <summary>
         /// Create a response object from the values contained in this
         /// object.
         /// </summary>
@@ -276,6 +406,85 @@
             obj.Onu = Onu.Clone();
             obj.Groups = Groups.Clone();
             return obj;
+        }
+
+        /// <summary>
+        /// Result of sending a request to an OLT in parts.
+        /// </summary>
+        public sealed class SendPartsResult
+        {
+            private readonly IList<AddOnuIPMulticastGroupsRequest> parts;
+            private readonly IList<SendResult> results;
+            private readonly int succeededParts;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SendPartsResult"/> class.
+            /// </summary>
+            /// <param name="parts">All parts of the request, in sending order.</param>
+            /// <param name="results">Results of the parts that were sent.</param>
+            internal SendPartsResult(
+                IList<AddOnuIPMulticastGroupsRequest> parts,
+                List<SendResult> results)
+            {
+                this.parts = parts;
+                this.results = results.AsReadOnly();
+                this.succeededParts = results.Count(result => result.IsSuccess);
+            }
+
+            /// <summary>
+            /// Results of the exchanges that took place, in sending order.
+            /// Only the last one can be a failure.
+            /// </summary>
+            public IList<SendResult> Results
+            {
+                get
+                {
+                    return results;
+                }
+            }
+
+            /// <summary>
+            /// True if every part was sent successfully.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get
+                {
+                    return succeededParts == parts.Count;
+                }
+            }
+
+            /// <summary>
+            /// Number of groups in the parts that were sent successfully.
+            /// </summary>
+            public int SentGroupsCount
+            {
+                get
+                {
+                    return parts.Take(succeededParts).Sum(part => part.Groups.Count);
+                }
+            }
+
+            /// <summary>
+            /// Create a request for the groups that were not sent successfully.
+            /// The failed part is included, as the OLT may not have acted on it.
+            /// </summary>
+            /// <returns>Request for the same ONU, without groups if none are left.</returns>
+            public AddOnuIPMulticastGroupsRequest ToRemainingRequest()
+            {
+                AddOnuIPMulticastGroupsRequest obj = new AddOnuIPMulticastGroupsRequest();
+                obj.Onu = parts[0].Onu.Clone();
+                foreach (AddOnuIPMulticastGroupsRequest part in parts.Skip(succeededParts))
+                {
+                    BoundedList<OnuMulticastGroupConfig> unsent = part.Groups.Clone();
+                    for (int i = 0; i < unsent.Count; ++i)
+                    {
+                        obj.Groups.Add(unsent[i]);
+                    }
+                }
+
+                return obj;
+            }
         }
 
         /// <summary>
